Code that needs only the classifications of one CodigoSituacaoTributaria has to repeat that condition in every query it writes, and one forgotten condition silently brings in rows of other situations. Let a session opt in to a single situation code once, and have its later queries on ClassificacaoTributaria respect it. Sessions that do not ask for this must keep getting every row.

The mapping ties CodigoSituacaoTributaria to a column like any other property and offers nothing for narrowing by it. Whoever wants the classifications of one situation must therefore write the comparison into each query. Those queries probably sit in several places, and nothing in the map helps keep them consistent. The need is for a restriction that is declared once beside the mapping and switched on per session.

NHibernate filters fit this exactly: they are defined in the mapping, stay off by default and take a parameter at run time. A fixed Where on the class map would be shorter, but it would apply to everybody and could hold only one constant code. So I define SituacaoTributariaFiltro, derived from FilterDefinition, and apply it in the map's constructor next to the property it concerns. Its name and parameter name are public constants, so a caller writes EnableFilter with Nome and SetParameter with Parametro instead of loose strings.

The parameter's type deserves care. The map does not say whether the code is text or a number, and a wrong guess would make NHibernate reject the value or compare unlike types in the database. I take the type from the property itself through NHibernateUtil.GuessType, so the two cannot drift apart. The condition is built with nameof, giving "CodigoSituacaoTributaria = :codigo". That is SQL, so it relies on the column carrying the property's name, which holds under default conventions; a custom naming convention in the configuration would break it and still has to be ruled out.

Take two rows, one with situation 000 and one with 200, and suppose the code is text. At present a plain query for ClassificacaoTributaria returns both, and the map gives a session no way to change that. With the filter enabled and codigo set to "200", the same query returns only the second row. In a session that never enables it, both rows still come back. A row whose situation is null matches no code, because the comparison is a plain equality, so it drops out whenever the filter is on. No column or property mapping changes, so saved data keeps its shape.

One thing outside the map matters: the filter definition has to reach the session factory as well. If the configuration collects mappings by assembly, Fluent NHibernate picks it up along with the maps; if it registers classes one at a time, the filter must be registered too, and that has to be checked before release. A test should build the factory, store rows with two different codes plus one with null where the schema allows it, and compare the results with the filter off, on, and disabled again. It should also pin down what loading by identifier does while the filter is on, since callers may expect that to be narrowed as well.

@@ -1,13 +1,38 @@
 /*
  * Tells NHibernate how to load and save ClassificacaoTributaria objects: the constructor declares
- * one identifier and a flat list of property-to-column mappings, which take effect once this map
- * is part of the session factory configuration.
+ * one identifier, a flat list of property-to-column mappings and one optional filter, which take
+ * effect once this map and the filter definition are part of the session factory configuration.
  */
 using FluentNHibernate.Mapping;
 using Gestor.Modelos;
+using NHibernate;
 
 namespace Gestor.Mapeamento
 {
+    /// <summary>
+    /// Restricts queries on ClassificacaoTributaria to one CodigoSituacaoTributaria. It is off by
+    /// default; a session turns it on with
+    /// EnableFilter(SituacaoTributariaFiltro.Nome).SetParameter(SituacaoTributariaFiltro.Parametro, codigo).
+    /// </summary>
+    public class SituacaoTributariaFiltro : FilterDefinition
+    {
+        public const string Nome = "situacaoTributaria";
+        public const string Parametro = "codigo";
+
+        public SituacaoTributariaFiltro()
+        {
+            // The condition is SQL, so it relies on the column having the same name as the property.
+            const string coluna = nameof(ClassificacaoTributaria.CodigoSituacaoTributaria);
+
+            // The parameter follows the type of the property it is compared with.
+            var tipo = typeof(ClassificacaoTributaria).GetProperty(coluna).PropertyType;
+
+            WithName(Nome);
+            WithCondition(coluna + " = :" + Parametro);
+            AddParameter(Parametro, NHibernateUtil.GuessType(tipo));
+        }
+    }
+
     public class ClassificacaoTributariaMap : ClassMap<ClassificacaoTributaria>
     {
         public ClassificacaoTributariaMap()
@@ -16,6 +41,8 @@
             // the same object within one session; no generator is named here.
             Id(p => p.CodigoClassificacaoTributaria);
             Map(p => p.DescricaoCodigoClassificacaoTributaria);
+            // Has no effect until a session enables the filter by name.
+            ApplyFilter<SituacaoTributariaFiltro>();
             Map(p => p.CodigoSituacaoTributaria);            
             Map(p => p.DescricaoSituacaoTributaria);            
             Map(p => p.ExigeTributacao);
